A relative shaft vibration channel gets its default sensor, converter and ex protection from the component database only once, while it is being built. If any of these is changed afterwards, the part offers no way back to the defaults, so the right dynamic sensor has to be found again by hand, and a wrong pick costs the channel its valid calibration.

Let holders of the part, such as the setup page, restore the defaults later, all together or one at a time, and find out whether that is possible. A restored default must not become the new original state. Newly built channels must start as they do today.

The defaults for the sensor chain live in one block inside CreateSensorInput. If _componentDatabase is not null, the block selects the default dynamic eddy-current sensor, the default converter and the default ex protection, then calls SetOriginals. After that the view model is returned and this class keeps no reference to it. The knowledge of which components are right for this kind of channel is therefore used exactly once and cannot be reached again from outside.

That matters because the sensor choice is not a matter of taste. The remark beside the assignment says these channels need a dynamic sensor to have valid calibration. Someone who tries another sensor and wants to go back has to know that rule and find the matching component again. The setup page is the natural place to offer a way back. CreateSetupSubPage already hands it the part itself, so public members on the part are enough, and the page needs no knowledge of the component database.

I want one description of the defaults, used both at construction and on restore. If I copied the three assignments into a second method, the two could drift apart, and the dynamic-sensor rule is exactly the kind of detail that gets lost in a copy. So the assignments move into a private SelectDefaultComponents, which takes the view model and the parts to select, and returns whether it had anything to work with. CreateSensorInput calls it with all parts, and the public RestoreDefaultComponents calls it with whatever the caller asks for.

The three selections are separate properties, and a plant may have a good reason to keep a particular ex protection while going back to the default sensor. An all-or-nothing restore would wipe out that choice. Three separate public methods would work too, but each would repeat the same availability check. A small flags enum, SensorChainParts, says the same thing in one argument, with All as the default so that the common case stays a bare call. The Flags attribute is the only reason for the System import.

SetOriginals needs some care. At construction it runs after all three defaults are in place, so it sees the preset values, and that stays as it is. On a later restore I deliberately leave it out. By its name and its use here it probably records the state against which changes are measured. If restore called it, going back to the defaults on a channel whose recorded state holds something else could look like no change at all, and the restored selection might never be saved. Leaving the recorded state alone makes a restore behave like picking the same components by hand. I put this in the method's comment, because otherwise someone may well add the call for symmetry.

Take a channel built with a component database where someone then picks a different ex protection. Under the present lines the default selection exists only inside CreateSensorInput, and nothing on the part brings it back. Under the new lines, RestoreDefaultComponents(SensorChainParts.ExProtection) passes the value 4. The tests against Sensor (1) and Converter (2) give zero and are skipped, the default ex protection is selected, and the call returns true. A call with no argument passes 7, which selects all three in the same order as construction does: sensor, converter, ex protection.

Now take a channel built without a component database. Today the if is false, nothing is preselected and SetOriginals is skipped. With the new lines SelectDefaultComponents returns false before touching the view model, so the outcome is the same. The input is still remembered, because the field is set outside that condition. CanRestoreDefaultComponents returns false and a restore returns false without changing anything. Should the database become available later in the part's life, the same calls start to work. Whether that ever happens depends on the base class and still has to be checked.

For existing callers nothing moves. The factory builds the part from a channel number and a digital-in feeder and reads the name and version constants, and the transfer converter only tests for the type. The constructor signature and the type name stay as they are. The one small difference at construction is that DefaultComponent is read once into a local instead of three times, which should give the same object for all three selections.

Two assumptions deserve a look during review. The remembered view model has to be the one the channel really uses. It is whatever CreateSensorInput last returned, so that holds as long as the base class does not swap in another one. The measurement should also follow a changed selection through the ISensorInput it receives, which is probably how it already reacts when a component is picked by hand, since restore sets the same properties.

A test should pin down that a new part with a database starts with the three defaults, and that after all three are changed a bare restore brings them back. Restoring only the sensor must leave a changed converter and ex protection alone. Without a database, both public methods must return false and the selections must stay untouched. Last, a restore must not move the recorded originals, since that is the rule most easily broken by a well-meant tidy-up.

@@ -3,7 +3,8 @@
  * runs InitSubviewmodels with the digital-in feeder, and the overrides supply what the base class
  * builds from: the stored part name and version, an eddy-current sensor input preset from the
  * component database, the matching measurement view model with this part as its parent, and the
- * setup wizard page.
+ * setup wizard page. The component defaults can also be restored after construction, as a whole or
+ * one by one.
  */
 using DravaRia.AtgCommunication;
 using ZalmevanBaseInterface;
@@ -16,6 +17,7 @@
 using CommonProfileModule.Profile.Dual;
 using CommonUIInterface.Wizard;
 using Prism.Events;
+using System;
 using WendyBaseInterface;
 using WendyBaseInterface.WendyProfil;
 using WendyBaseInterface.WendyProfile;
@@ -32,6 +34,22 @@
       public const string PROFILE_PART_NAME = "Zalmevan2RelativShaftVibration";
       public const string PROFILE_PART_VERSION = "0.0";
       #endregion
+
+      /// <summary>
+      /// Components of the sensor input that have a default in the component database.
+      /// </summary>
+      [Flags]
+      public enum SensorChainParts
+      {
+         Sensor = 1,
+         Converter = 2,
+         ExProtection = 4,
+         All = Sensor | Converter | ExProtection
+      }
+
+      // The input last built by CreateSensorInput, kept so that its defaults can be restored.
+      private SensorInputViewModel _eddyCurrentSensorInput;
+
       public Zalmevan2RelativeShaftVibrationSingleChannelPart(byte channelNo, AbstractDigitalInViewModel _feederDI) : base(channelNo, _feederDI)
       {
          InitSubviewmodels(_feederDI);
@@ -61,16 +79,43 @@
 
          // Without a component database the input starts with no preselection and SetOriginals is
          // skipped.
-         if (this._componentDatabase != null)
+         if (SelectDefaultComponents(viewModel, SensorChainParts.All))
          {
-            viewModel.SelectedSensor = this._componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic; // ModulinodRelativShaftVibration-Channels need a dynamic sensor to have valid calibration
-            viewModel.SelectedConverter = this._componentDatabase.DefaultComponent.DefaultConverter;
-            viewModel.SelectedExProtection = this._componentDatabase.DefaultComponent.DefaultExProtection;
             // Runs after all three defaults are assigned, so it sees the preset values.
             viewModel.SetOriginals();
          }
 
+         _eddyCurrentSensorInput = viewModel;
          return viewModel;
+      }
+
+      /// <summary>
+      /// Selects the database defaults for the given parts. Returns false and changes nothing when
+      /// the input or the component database is missing.
+      /// </summary>
+      private bool SelectDefaultComponents(SensorInputViewModel viewModel, SensorChainParts parts)
+      {
+         if (viewModel == null || this._componentDatabase == null)
+         {
+            return false;
+         }
+
+         var defaults = this._componentDatabase.DefaultComponent;
+         if ((parts & SensorChainParts.Sensor) != 0)
+         {
+            // These channels need a dynamic sensor to have valid calibration.
+            viewModel.SelectedSensor = defaults.DefaultEddyCurrentSensorDynamic;
+         }
+         if ((parts & SensorChainParts.Converter) != 0)
+         {
+            viewModel.SelectedConverter = defaults.DefaultConverter;
+         }
+         if ((parts & SensorChainParts.ExProtection) != 0)
+         {
+            viewModel.SelectedExProtection = defaults.DefaultExProtection;
+         }
+
+         return true;
       }
 
       protected override AbstractVibrationMeasurementViewModel CreateMeasurement(ISensorInput sensorInput)
@@ -81,6 +126,24 @@
       protected override IWizardSubPage CreateSetupSubPage()
       {
          return new Zalmevan2RelativeShaftVibrationSingleChannelSetupViewModel(this);
+      }
+
+      /// <summary>
+      /// Tells whether RestoreDefaultComponents has an input and a component database to work with.
+      /// </summary>
+      public bool CanRestoreDefaultComponents()
+      {
+         return _eddyCurrentSensorInput != null && this._componentDatabase != null;
+      }
+
+      /// <summary>
+      /// Selects the database defaults again for the given parts and leaves the other parts alone.
+      /// SetOriginals is not called, so a restored default counts as a change like any other
+      /// selection. Returns false when there is nothing to restore from.
+      /// </summary>
+      public bool RestoreDefaultComponents(SensorChainParts parts = SensorChainParts.All)
+      {
+         return SelectDefaultComponents(_eddyCurrentSensorInput, parts);
       }
 
 
